Deleting a screenshot directory from Azure Blob storage waits for each blob's deletion before starting the next, so large directories are slow to clear. Deletion should overlap a limited number of requests, still attempt every blob when some report false, and return the same result. If a delete throws, a few others may still complete.

DeleteVirtualDirectoryContentsAsync lists every blob under a prefix, then awaits DeleteIfExistsAsync for one blob before touching the next. Each delete is probably its own round trip to the storage service, so the total time grows with the number of blobs and most of it is spent waiting. No delete depends on the outcome of another: the only thing carried across the loop is the success flag, so nothing in the contract needs them to run strictly one by one.

Handing the whole listing to a single Task.WhenAll would be the shortest form, but a prefix holding a very large number of blobs would then fire that many requests at once. I prefer batches of eight, each awaited before the next begins. That needs no semaphore and keeps the starts in listing order. The limit is a local constant, since only this method uses it. The provider is registered as a single instance, so separate directory deletions can probably already overlap on the same blob service; I still want to check that DeleteIfExistsAsync keeps no shared state between calls.

For ten blobs that all delete successfully, the present loop makes ten waits in a row and returns true; the new one waits twice, for eight and then for two, and returns true. For three blobs giving true, false, true, both versions run all three deletes and return false. An empty listing never enters the loop and still returns true.

The real difference is a delete that throws. If the third of ten throws today, blobs four to ten are never attempted. With batches, four to eight have normally been started too and run to completion before the exception surfaces, while nine and ten are not started. That is acceptable for a directory that is being emptied anyway, but the summary has to say so, and the file header can no longer claim deletion one at a time. Tests should pin the mixed true and false result, the empty listing, a count above eight so that the second batch is covered, and that never more than eight deletes are in flight.

@@ -2,7 +2,7 @@
  * Serves the screenshot storage contract from Azure Blob storage, where user, device and capture
  * directories are only name prefixes. Each listing or deletion first asks the directory builder
  * for the prefix of the requested level, then hands it to the blob service. A directory deletion
- * lists every blob under the prefix and deletes them one at a time. Container setup is delegated
+ * lists every blob under the prefix and deletes them a batch at a time. Container setup is delegated
  * to the shared container object. Change notifications come from the blob storage observer, whose
  * subject emits nothing until it is started.
  */
@@ -163,20 +163,30 @@
 		}
 
 		/// <summary>
-		/// Deletes blob by blob in listing order and awaits each delete before the next. The
-		/// non-short-circuit &amp;= keeps the loop going after a failure, so every listed blob is
+		/// Starts deletes in listing order, a batch at a time, and awaits each batch before the
+		/// next. A delete that returns false does not end the loop, so every listed blob is
 		/// still attempted, and the result is true only when every delete returned true. For three
 		/// blobs returning true, false, true, all three deletes run and the method returns false.
-		/// An empty listing returns true.
+		/// An empty listing returns true. When a delete throws, the rest of its batch still
+		/// completes, but no later batch is started.
 		/// </summary>
 		private async Task<bool> DeleteVirtualDirectoryContentsAsync(string directoryPath, CancellationToken cancellationToken)
 		{
+			const int maxConcurrentDeletes = 8;
+
+			var blobItems = await _manicTimeScreenshotDirectoryService
+				.GetVirtualDirectoryBlobsAsync(directoryPath, cancellationToken, true)
+				.ConfigureAwait(false);
+
 			var success = true;
-			foreach (var blobItem in await _manicTimeScreenshotDirectoryService
-				.GetVirtualDirectoryBlobsAsync(directoryPath, cancellationToken, true)
-				.ConfigureAwait(false))
+			for (var offset = 0; offset < blobItems.Length; offset += maxConcurrentDeletes)
 			{
-				success &= await _manicTimeScreenshotDirectoryService.DeleteIfExistsAsync(blobItem, cancellationToken).ConfigureAwait(false);
+				var batch = blobItems
+					.Skip(offset)
+					.Take(maxConcurrentDeletes)
+					.Select(blobItem => _manicTimeScreenshotDirectoryService.DeleteIfExistsAsync(blobItem, cancellationToken));
+				var results = await Task.WhenAll(batch).ConfigureAwait(false);
+				success &= results.All(deleted => deleted);
 			}
 
 			return success;
